The message box sizes and places itself from the wrapped message alone. The button prompts are then fitted in afterwards. With a short message such as a one-word question, the Yes prompt and the No prompt can overlap each other, and the No prompt can run past the right edge of the box. The box is also not centred on screen, because only the text is centred and the prompt row hangs below it.

The box should always be wide enough for both the message and its prompts. The prompts should never collide, and the box should be centred as a whole.

Draw builds the whole layout from the text. It splits the message to BOXWIDTH and measures the result. It centres that text block on the viewport, then makes a rectangle reaching 32 pixels past the text on every side and taller by the height of ScreenManager.SmallA. The prompts are placed last. They start 16 pixels under the text at its left edge. For YesNo, the No prompt is pushed right by half of boxRect.Width. Nothing in that chain ever asks how wide the prompts are, so the box has no reason to make room for them.

That works when the message is long, because the text is much wider than two prompts. It breaks when the message is short. Take a text block 100 pixels wide and 30 high, and suppose each prompt is about 88 pixels wide: a 40-pixel icon, some spacing, and a 40-pixel label. The box is then 164 wide, so No starts 82 pixels right of the text's left edge. That is inside the Yes prompt, which runs to 88. No itself ends near 170, while the box stops 132 pixels right of the text's left edge. So the prompts overlap and the second one sticks out of the box.

The vertical centring is off for a related reason. textPosition centres the text alone on the viewport, and the prompt row then extends the box downward. With the 1280x720 example from the existing comment (a 600x100 block) the text starts at y 310. The box starts at 278 but ends at 310 + 100 + 32 + the icon height. The box sits lower than the middle by roughly half the prompt row. The prompt row also starts 16 pixels below the text but has 32 pixels of padding on every other side. The bottom margin is 64 + icon height − 16 − icon height − 32 − 32... in other words only 16 pixels under the prompts, not the 32 the comment promises.

My approach is to treat the text and the prompt row together as one content block and lay that block out once. First I gather the prompts for the current buttons setting into parallel arrays of icons and labels. YesNo gives SmallA with Resources.Yes and SmallB with Resources.No. Continue gives SmallA with Resources.Continue only, keeping the existing remark that B or Back still cancels. Each prompt is measured as its icon width, a small allowance for the space between icon and label, and the label's measured width. The row width is the sum of those plus a minimum spacing between neighbours. The row height is the tallest icon. That matches how the box height already uses the A icon's height, and the prompt is drawn with its label vertically centred on the icon.

The content is then as wide as the wider of the text and the prompt row. Its height is the text height plus the 16-pixel gap plus the row height. That block is centred on the viewport. The box surrounds it with the same 32 pixels on all four sides, so the box is finally both centred and evenly padded. The text sits at the top of the block, centred horizontally within it. When the text is the wider part, which is the usual case, its left edge is the block's left edge, just like today.

For prompt placement I considered keeping the "half the box width" rule. That rule is the reason for the overlap whenever the Yes prompt is wider than half the box. Splitting the width into equal slots has the same flaw when one label is much longer than the other. So I justify the row instead. The first prompt starts at the content's left edge. The gap between prompts is whatever width is left after the prompts themselves, divided by the number of gaps, so the last prompt ends exactly at the content's right edge. The content is at least as wide as the prompts plus the minimum spacing, so that gap can never fall below the minimum spacing. Overlap is therefore impossible by construction. A single Continue prompt has no gap, so it stays at the left edge, as it does now.

With the 600x100 example and 88-pixel prompts, the new lines give a content block 600 by 100 + 16 + 40 = 156 for a 40-pixel icon. It is centred at (340, 282), and the box is (308, 250, 664, 220). Yes is drawn at (340, 398). The gap is 600 − 176 = 424, so No lands at 852 and ends at 940, which is the text's right edge. Under the present lines the same message gives text at (340, 310) and No at 672.

For the short 100x30 message, the row is 88 + 88 + 32 = 208 wide, so the content becomes 208 wide. The text is centred inside it, 54 pixels in. The box is 272 wide. Yes starts at the content's left edge and No starts 120 pixels in and ends at 208. Both stay inside the box with 32 pixels of spacing between them.

One estimate is the space ButtonHelper puts between an icon and its label. It is probably a few pixels. I give it a named allowance rather than a bare number so it can be adjusted once the helper's actual spacing is checked. If the allowance is a little large, the only effect is slightly more room in the box. That is why I lean generous rather than tight.

The public surface does not move. The constructor, MsgBoxButtons, BOXWIDTH, the Accepted and Cancelled events and HandleInput are unchanged. The login and pause-menu confirmations keep constructing YesNo boxes and subscribing to Accepted exactly as before. ScoringExplainScreen derives from this class and overrides HandleInput. It probably relies on the base Draw, so it picks up the new layout for free. The new helpers are private or static and do not clash with anything a subclass could reasonably have. The fade to black, the colour built from TransitionAlpha, and the sprite batch Begin and End calls stay as they are.

The comments need to follow the layout. The file header says the box is sized to the wrapped message plus a row of prompts, and I sharpen that to say it fits whichever is wider. The old comments about centring the text, the 32-pixel reach past the text, and prompts starting at the text's left edge would all become false. I replace them with comments describing the content block, the padding and the justified row. The remark about Continue ignoring the visible B prompt moves into the prompt-gathering helper, where the single prompt is chosen.

Edge cases are mostly covered by the arithmetic. An empty message measures to zero width, so the content is the prompt row and the box still encloses the prompts. A very long message is already wrapped by Text.SplitText, so the prompt row only widens the box when it is wider than the wrapped text. The prompt count is always one or two, so the division for the gap is guarded only by the single-prompt case.

A test would check three things. For a short message in YesNo, the box rectangle must contain both prompt rectangles, and the prompts must not intersect. For a long message, the Yes prompt must stay at the text's left edge and the No prompt must end at the text's right edge. In both modes, the box's top and bottom margins around the content must be equal, and the box's centre must match the viewport centre to within a pixel of rounding.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows a message until the player answers: A raises Accepted, B or Back raises
  * Cancelled, and either then starts the 0.2-second exit. Because IsPopup is set, the screens
- * underneath are not hidden, and Draw darkens them before centring a box sized to the wrapped
- * message plus a row of button prompts. The buttons setting only changes which prompts are drawn;
- * both inputs are handled either way.
+ * underneath are not hidden, and Draw darkens them before centring a box that fits both the
+ * wrapped message and the row of button prompts below it, whichever of the two is wider. The
+ * prompts are spread across that width so they never overlap. The buttons setting only changes
+ * which prompts are drawn; both inputs are handled either way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,26 @@
         /// Passed to Text.SplitText together with the font as the width the message is split to.
         /// </summary>
         const int BOXWIDTH = 800;
+
+        /// <summary>
+        /// Space between the content (text and prompt row) and the edge of the box, on every side.
+        /// </summary>
+        const int PADDING = 32;
+
+        /// <summary>
+        /// Vertical space between the bottom of the text and the prompt row.
+        /// </summary>
+        const int PROMPTGAP = 16;
+
+        /// <summary>
+        /// Smallest horizontal space kept between two neighbouring prompts.
+        /// </summary>
+        const int PROMPTSPACING = 32;
+
+        /// <summary>
+        /// Allowance for the space ButtonHelper leaves between a prompt's icon and its label.
+        /// </summary>
+        const int ICONLABELGAP = 8;
 
         string message;
         MsgBoxButtons buttons;
@@ -82,12 +103,33 @@
 
             string text = Text.SplitText(message, BOXWIDTH, font);
             Vector2 textSize = font.MeasureString(text);
-            // Centres the text: on a 1280x720 viewport a 600x100 block starts at (340, 310).
-            Vector2 textPosition = new Vector2(viewport.Width - textSize.X, viewport.Height - textSize.Y) / 2;
-            // The box reaches 32 pixels past the text on every side and grows by the A icon's
-            // height for the prompt row.
-            Rectangle boxRect = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 32,
-                (int)textSize.X + 64, (int)textSize.Y + 64 + ScreenManager.SmallA.Height);
+
+            Texture2D[] icons;
+            string[] labels;
+            GetPrompts(out icons, out labels);
+
+            // The prompt row is as wide as its prompts plus the minimum spacing between them, and
+            // as tall as its tallest icon.
+            float[] promptWidths = new float[icons.Length];
+            float promptsWidth = 0;
+            float promptRowHeight = 0;
+            for (int i = 0; i < icons.Length; i++)
+            {
+                promptWidths[i] = MeasurePrompt(icons[i], labels[i], font);
+                promptsWidth += promptWidths[i];
+                promptRowHeight = Math.Max(promptRowHeight, icons[i].Height);
+            }
+            float promptRowWidth = promptsWidth + PROMPTSPACING * (icons.Length - 1);
+
+            // The content is the text above the prompt row; it is as wide as the wider of the two
+            // and is centred on the viewport as a whole, with the text centred inside it.
+            float contentWidth = Math.Max(textSize.X, promptRowWidth);
+            float contentHeight = textSize.Y + PROMPTGAP + promptRowHeight;
+            Vector2 contentPosition = new Vector2(viewport.Width - contentWidth, viewport.Height - contentHeight) / 2;
+            Vector2 textPosition = new Vector2(contentPosition.X + (contentWidth - textSize.X) / 2, contentPosition.Y);
+            // The box reaches PADDING pixels past the content on every side.
+            Rectangle boxRect = new Rectangle((int)contentPosition.X - PADDING, (int)contentPosition.Y - PADDING,
+                (int)contentWidth + PADDING * 2, (int)contentHeight + PADDING * 2);
             Color color = new Color(255, 255, 255, TransitionAlpha);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
@@ -95,25 +137,46 @@
             spriteBatch.Draw(ScreenManager.MessageBox, boxRect, color);
             spriteBatch.DrawString(font, text, textPosition, color);
 
-            // Prompts start 16 pixels below the text, aligned with its left edge.
-            Vector2 buttonPos = new Vector2(textPosition.X, textPosition.Y + textSize.Y + 16);
+            // Prompts start PROMPTGAP pixels below the text. The first sits at the content's left
+            // edge and the rest are spread so the last ends at its right edge; since the content is
+            // at least as wide as the prompt row, the gap never drops below PROMPTSPACING. A single
+            // prompt stays at the left edge.
+            float gap = icons.Length > 1 ? (contentWidth - promptsWidth) / (icons.Length - 1) : 0;
+            Vector2 buttonPos = new Vector2(contentPosition.X, textPosition.Y + textSize.Y + PROMPTGAP);
+            for (int i = 0; i < icons.Length; i++)
+            {
+                ButtonHelper.Draw(icons[i], labels[i], spriteBatch, ButtonHelper.TextAlignment.Middle,
+                    ButtonHelper.TextPosition.Right, buttonPos, font, color);
+                buttonPos.X += promptWidths[i] + gap;
+            }
+
+            spriteBatch.End();
+        }//function
+
+        /// <summary>
+        /// The icons and labels of the prompts shown for the current buttons setting, left to right.
+        /// </summary>
+        void GetPrompts(out Texture2D[] icons, out string[] labels)
+        {
             if (buttons == MsgBoxButtons.YesNo)
             {
-                ButtonHelper.Draw(ScreenManager.SmallA, Resources.Yes, spriteBatch, ButtonHelper.TextAlignment.Middle,
-                    ButtonHelper.TextPosition.Right, buttonPos, font, color);
-                // The No prompt starts half the box width to the right of Yes.
-                buttonPos.X += boxRect.Width / 2;
-                ButtonHelper.Draw(ScreenManager.SmallB, Resources.No, spriteBatch, ButtonHelper.TextAlignment.Middle,
-                    ButtonHelper.TextPosition.Right, buttonPos, font, color);
+                icons = new Texture2D[] { ScreenManager.SmallA, ScreenManager.SmallB };
+                labels = new string[] { Resources.Yes, Resources.No };
             }
             else
             {
                 // Only the A prompt is shown, though B or Back still cancels in HandleInput.
-                ButtonHelper.Draw(ScreenManager.SmallA, Resources.Continue, spriteBatch, ButtonHelper.TextAlignment.Middle,
-                    ButtonHelper.TextPosition.Right, buttonPos, font, color);
+                icons = new Texture2D[] { ScreenManager.SmallA };
+                labels = new string[] { Resources.Continue };
             }
+        }//function
 
-            spriteBatch.End();
+        /// <summary>
+        /// The width a prompt takes when drawn with its label to the right of its icon.
+        /// </summary>
+        static float MeasurePrompt(Texture2D icon, string label, SpriteFont font)
+        {
+            return icon.Width + ICONLABELGAP + font.MeasureString(label).X;
         }//function
     }//class
 }//namespace
